The side menu gives no clue when it misbehaves. When it opens on a tab that matches none of the five, nothing is said, and whatever was on screen before stays there. If the shared flag holds something other than -1 or 1, a press does nothing at all. A scroll view can stop short of its open position for the rest of the opening. A missing Grid child or a short hidebutton array throws with no hint of which object is wrong.

I want warnings and errors for these cases, always on. I also want an optional trace, off by default and switched on in the inspector, covering open and close, guide steps, the chosen layout targets and latching.

The component is a small state machine with a static int as its state. OnPress multiplies PressCheck1 by -1 and then runs the one-time work for whichever of -1 or 1 it lands on. Update reads the same flag every frame and eases the parent and the four scroll views toward closed or open positions. Each of the four views has a latch: it keeps sliding while its x is below its target and its Check flag is false, and the else branch sets the flag and freezes it. Start chooses the open-position targets by aspect ratio. None of this leaves any trace, so when the menu looks wrong there is nothing in the console to work from.

Several failures are silent in ways I can see in the code. If PressCheck1 ever holds anything other than ±1, for example 0, then 0 * -1 is still 0. Neither OnPress branch matches, and Update matches neither of its branches either, so the button simply goes dead. Other parts of the program only ever store -1 into it, so this is unlikely, but it costs two comparisons to report. More likely is an itemupgrade.CheckIn outside 1 to 5. The existing comment already says such a value shows no tab content but still calls StatusWindow. In practice the tab objects are left exactly as they were, so the player sees a stale tab and nobody is told.

The latches are the subtle part. MoveTowards returns the target exactly once the remaining distance is within the step. So a normal latch happens on the frame after arrival, with position.x equal to the target x. The else branch, though, is taken whenever x is not below the target, and that includes a view that was already further right when the opening began. Such a view latches immediately at the wrong place and, as the comment says, is left where it is until closing clears the flag. That is worth a warning. A normal latch only needs the optional trace.

In Start, all three aspect branches read scrollview.transform.FindChild("Grid").gameObject. A missing Grid gives a NullReferenceException that does not say which lookup failed. The three hidebutton[n] lines throw IndexOutOfRangeException when the array is shorter than three. One of the scenes wires hidebutton with exactly three entries, so the minimum is met today. A scene that gets it wrong should still be told what is expected.

The shape I want has two levels. Warnings and errors for states that are wrong always go through Debug.LogWarning or Debug.LogError. Routine events go through a trace that is off by default, so normal play stays quiet. I'll add a public bool LogStateChanges that defaults to false, so it shows in the inspector. A private LogState helper prefixes "[SideUICtr] " and passes this as the context object, so a click in the console selects the button. A second helper, LogLatch, takes the view name, its position and its target. It warns when position.x is more than 0.001 past the target x, and otherwise traces the latch. Both helpers sit right after the new field, before Start, so the class keeps fields and helpers together.

I considered making the missing-object checks return early or skip the failing line. That would change behaviour, because Start would finish with vecpos zeroed and the views would then slide to wrong places, which is worse than an exception. So the checks only log. For the Grid, the guard tests scrollview == null first and short-circuits. For hidebutton, it tests null or Length < 3 and reports the length it found. The original lines right after still run and still throw as before, but the console now names the culprit just above the stack trace. I use Unity's overloaded == for the null tests, as the file already does with GameObject.Find.

For the latches, the log has to fire once per opening, not every frame. The else branch runs on every frame after latching, so a check inside it that the flag is still false, placed before it is set to true, gives exactly one call per view per opening. Closing resets all four flags every frame while closed, so the next opening logs again. This covers Relicscrollview against vecpos2, scrollview against vecpos1, Achievescrollview against vecpos3 and Storescrollview against vecpos4, each with its own name. The Relic else branch also rewrites its RelicGrid position, and that line stays. The comment about a latched view being left in place stays true.

In OnPress, the trace goes right after the flip. It records the new PressCheck1, the current CheckIn and GuideState, which together decide everything OnPress does. The out-of-range warning sits beside it. The guide advances from 49 to 50, 27 to 28 and 55 to 56 each get a trace line after PlayerPrefs.Save, because these are saved steps and a trace of when they move is the first thing to check when the guide sticks. On closing, a trace line goes just before the early return. The comment about that return still holds, because the new line comes before it.

For CheckIn, an else after the CheckIn == 5 branch raises the warning. It does not touch any objects: the tab content still stays as it was and StatusWindow is still called. The existing comment about other values remains accurate, so I leave it alone. A trace line before StatusWindow records which CheckIn the opening used.

In Start, after the band choice, the trace records width, height and the ratio formatted with "F3". It also records the four open x targets, which identify the band without restating the conditions. Take 1280x768 as an example. Today nothing is printed. With the trace on, the ratio reads 1.667, which lies between 1.66 and 1.67, and the open x values read -18.52249, -18.53, -18.51 and -18.51. On a 4:3 screen the ratio reads 1.333 and the targets come from the else branch: -18.46, -18.48, -18.45 and -18.45.

Now a second example. Opening with CheckIn at 0 today flips PressCheck1 to 1 and turns on the five ObjOffStatic objects. It touches no tab, calls StatusWindow and says nothing. After the change, the same steps happen in the same order, plus a warning naming CheckIn 0 and the expected range. With the trace on, a line also reports the opening on CheckIn 0.

Callers see no difference. Other classes read and write PressCheck1 and read hidebutton[1], and neither changes in type or meaning. The public fields keep their names, and the new field only adds an inspector toggle. No saved keys or values change: PlayerPrefs still writes the same GUIDESTATE numbers in the same places.

A play-mode test could set PressCheck1 to 0 and send OnPress(true), then expect a warning and no state change. It could set CheckIn to 6, open the menu, and expect one warning and the StatusWindow call. It could also place Relicscrollview to the right of vecpos2 before opening and expect exactly one latch warning over several frames, not one per frame. With LogStateChanges false, a normal open and close should produce no log output at all.

@@ -93,12 +93,47 @@
 	/// The height.화면의 height
 	/// </summary>
 	private float height;
+
+	/// <summary>
+	/// Turns on the tagged trace of opening, closing, latches, guide steps and the open-position
+	/// targets chosen in Start. Off by default so normal play stays quiet; warnings and errors
+	/// about broken states are always written.
+	/// </summary>
+	public bool LogStateChanges = false;
+
+	/// <summary>
+	/// Writes a tagged trace line when LogStateChanges is on.
+	/// </summary>
+	private void LogState (string message)
+	{
+		if (LogStateChanges)
+			Debug.Log ("[SideUICtr] " + message, this);
+	}
+
+	/// <summary>
+	/// Reports the frame a view latches. A normal latch lands exactly on the target x, because
+	/// MoveTowards returns the target once it is within reach. A view found further right than its
+	/// target latches where it is and stays there until the menu closes.
+	/// </summary>
+	private void LogLatch (string viewName, Vector3 position, Vector3 target)
+	{
+		if (position.x > target.x + 0.001f) {
+			Debug.LogWarning ("[SideUICtr] " + viewName + " latched at x " + position.x + ", past its open x " + target.x + "; it stays there until the menu closes.", this);
+		} else {
+			LogState (viewName + " latched at x " + position.x + " (open x " + target.x + ").");
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		// Screen gives ints, so storing them as floats makes width / height a real ratio instead
 		// of integer division.
 		width = Screen.width;
 		height = Screen.height;
+		// The Grid lookups below throw without saying which object was missing, so name it first.
+		if (scrollview == null || scrollview.transform.FindChild ("Grid") == null) {
+			Debug.LogError ("[SideUICtr] scrollview or its Grid child is missing; Start cannot read vecpos.", this);
+		}
 		// Example: 1280x768 gives 1.667 and takes the first band, and 1920x1080 gives 1.778 and
 		// takes the second. Anything else, such as 4:3 (1.333), falls to the else branch. Only the
 		// x targets differ between bands.
@@ -121,6 +156,12 @@
 			vecpos3 = new Vector3 (-18.45f, -0.16f, 0);
 			vecpos4 = new Vector3 (-18.45f, -0.27f, 0);
 		}
+		LogState ("Start: screen " + width + "x" + height + ", ratio " + (width / height).ToString ("F3")
+		          + ", open x scrollview " + vecpos1.x + ", Relic " + vecpos2.x + ", Achieve " + vecpos3.x + ", Store " + vecpos4.x);
+		// The three lines below still throw on a short array; this only names the cause.
+		if (hidebutton == null || hidebutton.Length < 3) {
+			Debug.LogError ("[SideUICtr] hidebutton needs at least three entries, found " + (hidebutton == null ? 0 : hidebutton.Length) + ".", this);
+		}
 		hidebutton [0].GetComponent<BoxCollider> ().enabled = false;
 		hidebutton [1].GetComponent<BoxCollider> ().enabled = false;
 		hidebutton [2].GetComponent<BoxCollider> ().enabled = false;
@@ -183,6 +224,9 @@
 					               Relicscrollview.transform.FindChild ("RelicGrid").gameObject.transform.position.y,
 					               Relicscrollview.transform.FindChild ("RelicGrid").gameObject.transform.position.z);
 				// After latching, the view is left where it is even if it is moved later.
+				// The else branch runs every frame once latched, so report only the first frame.
+				if (RelicscrollviewCheck == false)
+					LogLatch ("Relicscrollview", Relicscrollview.transform.position, vecpos2);
 				RelicscrollviewCheck = true;
 			}
 			// scrollview 의 위치를 변경. 만약 scrollview 의 위치가 0 근방의 움직임이 멈추지 않을 경우 위치를 조정.
@@ -190,6 +234,8 @@
 				scrollview.transform.position = Vector3.MoveTowards (scrollview.transform.position, vecpos1, Time.deltaTime * 6);
 				scrollview.transform.FindChild ("Grid").gameObject.transform.position = scrollview.transform.FindChild ("Grid").gameObject.transform.position;
 			} else {
+				if (scrollviewCheck == false)
+					LogLatch ("scrollview", scrollview.transform.position, vecpos1);
 				scrollviewCheck = true;
 			}
 			// scrollview 의 위치를 변경. 만약 scrollview 의 위치가 0 근방의 움직임이 멈추지 않을 경우 위치를 조정.
@@ -197,6 +243,8 @@
 				Achievescrollview.transform.position = Vector3.MoveTowards (Achievescrollview.transform.position, vecpos3, Time.deltaTime * 6);
 				Achievescrollview.transform.FindChild ("AchieveGrid").gameObject.transform.position = Achievescrollview.transform.FindChild ("AchieveGrid").gameObject.transform.position;
 			} else {
+				if (AchievescrollviewCheck == false)
+					LogLatch ("Achievescrollview", Achievescrollview.transform.position, vecpos3);
 				AchievescrollviewCheck = true;
 			}
 			// Same slide and latch for the Store view toward vecpos4.
@@ -204,6 +252,8 @@
 				Storescrollview.transform.position = Vector3.MoveTowards (Storescrollview.transform.position, vecpos4, Time.deltaTime * 6);
 				Storescrollview.transform.FindChild ("StoreGrid").gameObject.transform.position = Storescrollview.transform.FindChild ("StoreGrid").gameObject.transform.position;
 			} else {
+				if (StorescrollviewCheck == false)
+					LogLatch ("Storescrollview", Storescrollview.transform.position, vecpos4);
 				StorescrollviewCheck = true;
 			}
 
@@ -220,6 +270,12 @@
 		{
 			//눌렸으면 PressCheck 의 부호를 바꿔준다.
 			PressCheck1 = PressCheck1 * -1;
+			// The flag should only ever be -1 or 1. Any other value matches neither branch here nor
+			// in Update, so the press would do nothing without a trace.
+			if (PressCheck1 != -1 && PressCheck1 != 1) {
+				Debug.LogWarning ("[SideUICtr] PressCheck1 is " + PressCheck1 + " after the press; expected -1 or 1, so the menu neither opens nor closes.", this);
+			}
+			LogState ("OnPress: PressCheck1 now " + PressCheck1 + ", CheckIn " + itemupgrade.CheckIn + ", GuideState " + GuideCtr.GuideState);
 			//버튼을 비활성화 시킨 상태이다.
 			if (PressCheck1 == -1) {
 				
@@ -235,7 +291,9 @@
 					GuideCtr.GuideState = 50;
 					PlayerPrefs.SetInt("GUIDESTATE", 50);
 					PlayerPrefs.Save();
-				}
+					LogState ("Guide step 49 -> 50 saved on closing.");
+				}
+				LogState ("Closed; shared objects 0 to 4 turned off.");
 				// The early return means StatusWindow at the end runs only when opening.
 				return;
 				
@@ -250,11 +308,13 @@
 					GuideCtr.GuideState = 28;
 					PlayerPrefs.SetInt("GUIDESTATE", 28);
 					PlayerPrefs.Save();
+					LogState ("Guide step 27 -> 28 saved on opening.");
 				}
 				if (GuideCtr.GuideState == 55) {
 					GuideCtr.GuideState = 56;
 					PlayerPrefs.SetInt("GUIDESTATE", 56);
 					PlayerPrefs.Save();
+					LogState ("Guide step 55 -> 56 saved on opening.");
 				}
 				for (int i = 0; i < 5; i ++)
 				{
@@ -389,7 +449,12 @@
 					GameObject.Find ("item").transform.FindChild ("TabTrans").gameObject.SetActive (false);
 					skillupgrade.SkillObj.SetActive (false);
 					storeupgrade.StoreObj.SetActive (true);
-				}
+				} else {
+					// No tab matched, so the tab objects are left untouched and whatever was showing
+					// stays on screen. Say so, since it looks like a stale tab rather than an error.
+					Debug.LogWarning ("[SideUICtr] Opened with CheckIn " + itemupgrade.CheckIn + ", which matches no tab (1 to 5); tab content was left as it was.", this);
+				}
+				LogState ("Opened on CheckIn " + itemupgrade.CheckIn + "; calling StatusWindow.");
 				// Runs on every opening, whichever tab was chosen.
 				GameObject.Find ("item").GetComponent<itemupgrade> ().StatusWindow ();
 
